Reinitialising the FlexRay K-Matrix view factory treats its two kinds of views differently. The unfiltered view is reinitialised in place, so anyone holding it can keep using it. Every filtered, partitioned view is thrown away instead. A caller that still holds a filtered view is left with an object bound to the old data access. Asking again with the same filter set now returns a different instance.

Filtered views should survive reinitialisation the way the unfiltered view does. After reinitialisation they should work on the new access, keep their own filter, and still be the instance returned for their filter set.

The factory keeps one unfiltered `KMatrixData` in `standardView` and builds filtered ones on demand in `GetDataContainerView`. It caches them in `existingDataViews` keyed by the partition filter set. Each filtered view is built on its own `ParameterObject` over `acc`, with `FilterSet` set to the requested filter set.

`ReInitialize` handles the two kinds differently. It calls `standardView.ReInitialize(parameterObject)`, and the comment there states the reason: callers already holding the standard view keep a usable instance. For the filtered views it simply calls `existingDataViews.Clear()`. Its comment says they were built on the old parameter objects and are dropped so later requests rebuild them.

That rebuild only helps code that asks again. Code that took a filtered view earlier still holds a `KMatrixData` whose parameter object wraps the old access. Nothing reaches that object any more, so it silently works on stale data. The cache also promises that the same filter set returns the same instance, and reinitialisation breaks that promise without telling anyone.

Take a filter set F requested once before reinitialisation, which yields view V1. Today, after `ReInitialize`, the cache is empty. Requesting F builds a new view V2 on the new access, while V1 stays on the old one and the caller cannot tell. With the change, `ReInitialize` walks the cache and reinitialises V1 in place on a fresh parameter object carrying F. A later request for F hits the cache and returns V1 again, now on the new access. A filter set never requested before reinitialisation behaves exactly as today: it is built on first request.

I want filtered views to follow the pattern the standard view already uses. `KMatrixData` already offers `ReInitialize(IParameterObject)`, so each cached view can be refreshed without new machinery. What each view needs is a parameter object like the one it was built with: a new `ParameterObject` over `acc` with `FilterSet` set to its key.

That construction now happens in two places, so I move it into one private helper. Both `GetDataContainerView` and `ReInitialize` call it, and the existing comment explaining the per-view parameter object moves with it. This keeps a filtered view's parameter object the same whether it is first built or refreshed. I could rebuild the views and replace the dictionary values instead, but that would again leave old instances in callers' hands, which is exactly the gap.

Some points still need care. `acc` is used after `m_parameterObject` is reassigned, as the existing `partitionRelation` line already does. So it probably reflects the new access by the time the loop runs, but that is worth checking. The loop only calls methods on the stored values and never adds or removes entries, so enumerating the dictionary while doing this is safe. Every value in the cache is created in this class as a `KMatrixData`, so a direct cast is sound.

The filtered parameter objects still do not get `ContainsEntityInDataContainer` or `UpdateDataContainerDictionary` assigned, just as `GetDataContainerView` never assigned them. Only the passed-in parameter object is wired to the standard view. `KMatrixData.ReInitialize` probably reads the filter set from the parameter object the same way its constructor does, which should be confirmed.

The class remarks and the `ReInitialize` documentation both need to say that filtered views survive reinitialisation. The comment above the old `Clear()` call becomes false and is replaced.

A test should request a view for a filter set, reinitialise the factory with a new parameter object, and assert three things. The same filter set returns the very same instance. That instance now reads data through the new access. Its filter still applies. A second test should check that `null` still yields the standard view before and after reinitialisation.

@@ -11,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// The container is implemented in <see cref="KMatrixData"/>.
+    /// Filtered views handed out by <see cref="GetDataContainerView"/> stay valid across
+    /// <see cref="ReInitialize"/>: they are reinitialized in place on the new access and keep
+    /// their filter set.
     /// </remarks>
     internal class KMatrixDataViewFactory : AbstractDataViewFactory
     {
@@ -57,11 +60,7 @@
             }
             else
             {
-                // Each filtered view gets its own parameter object over the same access, so the
-                // filter applies only to that view.
-                IParameterObject parameterObj = new ParameterObject(acc);
-                parameterObj.FilterSet = partitionFilterSet;
-                dataContainer = new KMatrixData(parameterObj);
+                dataContainer = new KMatrixData(CreateFilteredParameterObject(partitionFilterSet));
                 existingDataViews.Add(partitionFilterSet, dataContainer);
             }
             return dataContainer;
@@ -70,6 +69,10 @@
         /// <summary>
         /// Re-Initializes all third party objects with new ones.
         /// </summary>
+        /// <remarks>
+        /// The standard view and every cached filtered view are reinitialized in place, so
+        /// instances already handed out stay usable and keep being returned for their filter set.
+        /// </remarks>
         /// <param name="parameterObject">
         /// A <see cref="IParameterObject"/> that has an <see cref="Access"/> that hold
         /// an access object on third party objects.
@@ -90,9 +93,27 @@
             // not a stale one as well.
             supportedPartitionEntities.Clear();
             supportedPartitionEntities.Add(standardView.Entities.Cluster);
-            // Cached filtered views were built on the old parameter objects. They are dropped so
-            // that later requests rebuild them against the new access.
-            existingDataViews.Clear();
+            // Cached filtered views are reinitialized in place as well, each on a fresh parameter
+            // object over the new access carrying its own filter set, so callers already holding a
+            // filtered view keep a usable instance and the same filter set still returns it.
+            foreach (var entry in existingDataViews)
+            {
+                ((KMatrixData)entry.Value).ReInitialize(CreateFilteredParameterObject(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameter object a filtered view is built or reinitialized on.
+        /// </summary>
+        /// <param name="partitionFilterSet">The filter set the view is restricted to.</param>
+        /// <returns>A new <see cref="IParameterObject"/> over the current access.</returns>
+        private IParameterObject CreateFilteredParameterObject(IPartitionFilterSet partitionFilterSet)
+        {
+            // Each filtered view gets its own parameter object over the same access, so the
+            // filter applies only to that view.
+            IParameterObject parameterObj = new ParameterObject(acc);
+            parameterObj.FilterSet = partitionFilterSet;
+            return parameterObj;
         }
     }
 }
